Sending a command whose JSON is only partly readable should fail visibly. Today a POST to /api/v1/Commands goes ahead even when Web API records errors while reading the body, so an incomplete or empty command can be handed on for execution, and the client gets a normal success answer. On a measurement program, running a command with some of its values missing is worse than not running it.

Such a request should be refused with status 400 and a plain text explanation naming what could not be read, and no command should be started. Well-formed commands must behave exactly as they do now.

Post takes its ScriptCommand through [FromBody] and passes it straight to PostCommand. Nothing between the signature and that call asks whether the body was actually read. Web API does not stop an action when a formatter hits trouble in the body. It records the errors in ModelState, binds whatever it ended up with, and runs the action anyway. The action is expected to look at ModelState, and this one never does.

The JSON formatter makes this worse than a plain null. It marks a conversion error as handled and carries on reading where it can, so the object that arrives may be partly filled. One bad value does not necessarily void the command; it can simply go missing from it. Since these commands perform measurements, a command that has quietly lost a value is the most dangerous outcome, because it looks legitimate to everything after this point.

Take a body in which the parameter list is sent as a plain string instead of an array. The reader records an error, and Body reaches the action either without its list or as null, depending on how ScriptCommand is built. Under the present lines PostCommand(Body) is called regardless. If it accepts the command, something runs that the client did not ask for. If it throws, the catch logs the exception and the client receives a success status with a null response, which says nothing about the malformed body.

The check therefore belongs at the top of Post, before anything is forwarded: if ModelState.IsValid is false, the action refuses with a 400. It has to sit outside the try. The refusal is an HttpResponseException, and the catch below takes every Exception, so a throw inside the try would be logged and turned back into the same null answer with a success status. I put a comment there, because moving the check into the try would look like harmless tidying.

I throw instead of returning an error object because Post returns CommandResponse, and in-process callers rely on that type. The tests construct the controller directly and call Post with a command named NoSuchCommand, expecting null. Changing the return type to an action result would break that for no benefit. In that direct call no binding takes place, ModelState is empty and therefore valid, and the flow goes on to PostCommand as it does now.

Web API offers a ready-made error response built from the request and ModelState, and I considered it. It has two drawbacks here. It needs a request object, which a directly constructed controller lacks, so the refusal could not be tested in the same simple way. Also, for errors that carry an exception, it replaces the reason with a generic sentence unless error detail is enabled. A small private method that builds the HttpResponseMessage itself avoids both, at the cost of answering in plain text and not in the negotiated format.

That method starts with one sentence saying the command was not run, then adds a line per recorded error with the ModelState key and the reason. Errors raised while reading carry an exception and no message text of their own, so the reason falls back to the exception's message in that case, and an ordinary validation message is used as it stands. With a single error under the key Body.Parameters and the message "expected a list", the client reads the opening sentence followed by "Body.Parameters: expected a list". Today the same state has no effect at all on what Post does.

Some cases deliberately stay as they are. A request with an empty body normally binds to null without recording an error, so it still reaches PostCommand as null; whether that means anything is for PostCommand to decide. Exceptions thrown by PostCommand itself are still logged and answered with null. One thing does have to be checked: if ScriptCommand carries validation attributes, violations of those are also recorded in ModelState and will now be refused too. That seems right to me, since such rules would otherwise have no effect on this route.

The visible change for clients is confined to malformed commands: they get a 400 with text where they used to get a success status. A client that ignored the status and only looked for a null body would notice, but it was treating a command that was never properly read as accepted or failed by chance. The comments at the top of the file and on CommandsController describe null as the outcome of failure, so both need to mention the refusal.

A test should add a model error to a fresh CommandsController, call Post, and expect an HttpResponseException whose response has status 400 and whose content contains both the key and the reason. A second case should use an error that holds only an exception, to pin down the fallback. With a substitute for IAPIRequestInterface, the test should also confirm that PostCommand is never called. The existing NoSuchCommand check already covers the clean path and should pass unchanged.

@@ -7,10 +7,16 @@
  * Every action that calls the interface wraps the call in the same try/catch: an exception is
  * written to LogError.logger as two lines, message then stack trace, and the action returns its
  * starting value (null, or an empty string for text results) instead of failing the request.
+ * CommandsController.Post additionally refuses a body that was not read cleanly: it answers 400
+ * before the interface is called, so an incomplete command never reaches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 
@@ -752,7 +758,8 @@
 
     /// <summary>
     /// POST hands a ScriptCommand to PostCommand, and GET /Commands/{TaskID} asks GetTask about a
-    /// task by number; both answer with a CommandResponse, or null when the call throws.
+    /// task by number; both answer with a CommandResponse, or null when the call throws. A POST
+    /// whose body could not be read completely is refused with 400 and never reaches PostCommand.
     /// </summary>
     [RoutePrefix("api/v1/Commands")]
     public class CommandsController : ApiController
@@ -783,10 +790,21 @@
             return response;
         }
 
-        // POST: Send commands to perform measurements and other tasks
+        /// <summary>
+        /// POST: Send commands to perform measurements and other tasks. Web API runs this action
+        /// even when reading the body failed; the errors are then in ModelState, and Body is null
+        /// or lacks the values that could not be read.
+        /// </summary>
         [Route("~/api/v1/Commands")]
         public CommandResponse Post([FromBody] ScriptCommand Body)
         {
+            // This check has to stay outside the try: the catch below would swallow the refusal
+            // and answer with null and a success status.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(CreateUnreadableBodyResponse());
+            }
+
             CommandResponse response = null;
             try
             {
@@ -800,6 +818,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a command body with errors in ModelState: one opening
+        /// sentence, then one line per error with its key and reason. It does not use the request,
+        /// so it also works on a controller that was constructed directly.
+        /// </summary>
+        private HttpResponseMessage CreateUnreadableBodyResponse()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The command was not run because its body could not be read.");
+            foreach (KeyValuePair<string, ModelState> entry in ModelState)
+            {
+                foreach (ModelError error in entry.Value.Errors)
+                {
+                    // Errors raised while reading the body carry an exception but no message.
+                    string reason = error.ErrorMessage;
+                    if (string.IsNullOrEmpty(reason) && error.Exception != null)
+                    {
+                        reason = error.Exception.Message;
+                    }
+
+                    text.AppendLine();
+                    text.Append(entry.Key + ": " + reason);
+                }
+            }
+
+            return new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(text.ToString())
+            };
+        }
     }
     #endregion
 
